Working with per-key settings in a keyboard profile does more work than it needs to. Finding the profile-wide trigger or reset point recounts every key for each candidate value. Deciding which keys a bulk change must skip searches a list again for every key. Reading one key's code bytes unpacks the whole key-code table, and looking up a key-set record allocates a result even when there is no match. Make these operations cheap, since they run over all keys or once per key. Every returned value, skipped key and failure on a bad index must stay as it is today.

The work that repeats in this class is per-key work: scanning the listed key slots, checking whether a slot is exempt from a bulk change, and fetching the few bytes that belong to one key. Each of these is small, but each costs more than its answer requires, and they multiply because they run across the keyboard. I want each one to cost about what its result is worth, without changing any result.

The clearest case is the one-argument GetArrayData. It copies the byte of every listed slot into a List<byte>, then for each element runs a LINQ Count over the whole list and returns as soon as a value occurs more than 20 times. If the common value comes first, that ends quickly. If outliers come first, each costs a full count, and if no value passes 20, every element does, so the cost grows with the square of the list.

Counting can be done once. A byte has only 256 possible values, so an int array of 256 counters filled in one pass holds everything the comparison needs. A second pass over mKeyIndexList then returns the first slot value whose counter exceeds 20. I keep the second pass in list order instead of taking the largest counter, because the present rule is the first qualifying value and not the most frequent one. If 25 slots hold 3 and 40 hold 5, and a 3 comes first, the answer today is 3 and must remain 3.

Take 86 slots where six hold 10 and stand at the front, and the other 80 hold 3. Today the six tens each trigger a count over 86 elements, and the first 3 triggers a seventh, so 602 predicate calls lead to the answer 3. With counters there are 86 increments and seven threshold tests, and the answer is again 3. When nothing passes the threshold, the fallback of 0 still applies, and an empty list also gives 0 both ways.

The second cost is the exemption test. mTriggerPoint_ChangeList and mResetPoint_ChangeList are lists, and SetArrayData calls Contains for every listed slot, so a profile with many individually tuned keys makes every bulk change slower. Only membership matters there: SetArrayData writes mbyte to a slot when the slot is not in mCurr_list, and the order in which exempt keys were collected plays no part. A HashSet<int> expresses exactly that and makes each test roughly constant in cost.

A boolean array indexed by slot would be quicker still, but the set is a better fit here. Its size does not need to be tied to a table length, and the key index taken from a record is a raw byte that I would otherwise have to bound. The collection type lives in the namespace that List already comes from, so nothing new has to be imported. All three fields are private, which keeps the type change inside the class. I change the two helpers that take such a collection together with the fields, including the GetArrayData overload that skips excluded slots, so that one kind of collection is used throughout.

Building the collections gets simpler at the same time. UpdateCurr_ChangeList guards every Add with a Contains call to keep duplicates out, which is another linear search per candidate. HashSet.Add already ignores a value it holds, so the guard can go and only the real condition remains: the flag byte at n+1, n+14 or n+17 being 0x01, or the stored point differing from TriggerPoint1 or ResetPoint. A key that is flagged and also holds a different value still ends up in the collection once.

GetKeySet_Two has a different shape of waste. It wants 12 bytes, yet it calls SetData on all of Action_KeyCode_All to get a header-free copy, then copies 12 bytes out of that and drops the rest. The layout is regular, with 64-byte packets that hold a 4-byte header and five 12-byte keys, so the stored position follows from the index. For keyIndex 1, today's code reads payload bytes 12 to 23 of the stripped table. The direct offset is (1/5+1)*4 + 12, which is 16, so it copies stored bytes 16 to 27, the same data. For keyIndex 7 the stripped offset is 84 and the direct one is 92, past the second header.

The bounds need care here. With a 256-byte table there are 20 stored keys, but index 20 does not fail today: it reads the zero tail of the stripped table and returns twelve zeros. A direct read at that index would start at 260 and throw. So I take the direct route only for indices from 0 up to five times the number of whole packets, and leave everything else to the existing SetData path. That keeps the zeros at 20 and the exceptions for larger and negative indices, at the old price on a route that is probably rare.

GetActionKey_Curr is the smallest item. It allocates its 24-byte result before it starts looking, and tracks the match in a flag that it examines after the loop. A lookup for a key with no record therefore creates an array only to return null. Allocating on the match and returning at once removes both the waste and the flag. It still returns a fresh copy of the first matching record, so a caller that modifies the result does not touch the profile.

I considered caching the stripped key-code table or an index of key-set records. Both arrays have public setters and can also be written in place, so a cache would need invalidation that the class has no good hook for. Computing each answer directly avoids that risk.

A test should pin the equivalences more than the speed. For GetArrayData that means a value at exactly 20 occurrences giving 0, one at 21 being returned, and two qualifying values resolving to the earlier slot. For GetKeySet_Two, indices 0, 4, 5 and 19 should match the stripped table, 20 should give zeros, and 21 and -1 should throw. A bulk change should still leave flagged and individually tuned keys alone.

@@ -211,17 +211,17 @@
         /// <summary>
         /// Keys whose key-set record has byte 1 equal to 1; UpdateCurr_ChangeList rebuilds it.
         /// </summary>
-        private List<int> mActionKey2_ChangeList = new List<int>();
+        private HashSet<int> mActionKey2_ChangeList = new HashSet<int>();
         /// <summary>
         /// Keys that bulk SetTriggerPoint1 leaves alone: keys flagged at byte 14 of a key-set
         /// record, or keys whose value differs from TriggerPoint1.
         /// </summary>
-        private List<int> mTriggerPoint_ChangeList = new List<int>();
+        private HashSet<int> mTriggerPoint_ChangeList = new HashSet<int>();
         /// <summary>
         /// Keys that bulk SetResetPoint leaves alone, found the same way through byte 17 or a
         /// differing value.
         /// </summary>
-        private List<int> mResetPoint_ChangeList = new List<int>();
+        private HashSet<int> mResetPoint_ChangeList = new HashSet<int>();
         #endregion
         /// <summary>
         /// 构造函数
@@ -677,11 +677,12 @@
         /// <param name="mbyte"></param>
         /// <param name="mCurr_list"></param>
         /// <returns></returns>
-        private byte[] SetArrayData(byte[] mdata, byte mbyte, List<int> mCurr_list)
+        private byte[] SetArrayData(byte[] mdata, byte mbyte, HashSet<int> mCurr_list)
         {
             // Changes the passed array in place and returns that same array.
             foreach (var item in mKeyIndexList)
             {
+                // A set lookup, so the cost per key does not grow with the number of skipped keys.
                 if (!mCurr_list.Contains(item))
                 {
                     mdata[item] = mbyte;
@@ -700,27 +701,27 @@
             // Returns the first value that more than 20 listed slots share, or 0 when none does;
             // for example, 80 slots at 3 and 6 slots at 10 give 3.
             byte mdByte = 0x00;
-            List<byte> item = new List<byte>();
+            // One counter per possible byte value, filled in a single pass over the listed slots.
+            int[] counts = new int[256];
             foreach (var index in mKeyIndexList)
             {
-                item.Add(mdata[index]);
-
+                counts[mdata[index]]++;
             }
             /* 判断重复出现频率最高值，需要剔除本键 
              * 目前用了一个硬办法，出现次数大于20就认定是基本按键点位
              * 目前统计到键盘上多按键设置诸如设置90键，Caps就按照10毫米设置，其他按90设置，因此判断阈值不能过大*/
-            foreach (var mBtye in item)
-            {
-                // Counting is repeated for each element, so the cost grows with the square of the
-                // list length.
-                if (item.Count(p => p == mBtye) > 20)
-                {
-                    return (byte)mBtye;
+            foreach (var index in mKeyIndexList)
+            {
+                // Walks the slots in list order, so when several values pass the threshold the
+                // one that appears first is returned.
+                if (counts[mdata[index]] > 20)
+                {
+                    return mdata[index];
                 }
             }
             return mdByte;
         }
-        private byte GetArrayData(byte[] mdata, List<int> mCurr_list)
+        private byte GetArrayData(byte[] mdata, HashSet<int> mCurr_list)
         {
             byte mdByte = 0x00;
             // Returns the value of the first listed slot that is not in mCurr_list, or 0 when
@@ -743,30 +744,34 @@
         {
             // Returns a copy of the first 24-byte record whose byte 0 equals keyIndex, or null;
             // with keyIndex 0, any zero-filled record matches.
-            byte[] mBytes = new byte[24];
-            bool exist = false;
             int blockSize = Action_KeySet_Curr.Length / 24;
             for (int i = 0; i < blockSize; i++)
             {
                 if (Action_KeySet_Curr[i * 24] == keyIndex)
                 {
-                    exist = true;
+                    // Allocated only on a match, so a key without a record costs just the scan.
+                    byte[] mBytes = new byte[24];
                     Array.Copy(Action_KeySet_Curr, i * 24, mBytes, 0, 24);
-                    break;
-                }
-            }
-            if (exist)
-            {
+                    return mBytes;
+                }
+            }
+            return null;
+        }
+
+        public byte[] GetKeySet_Two(int keyIndex)
+        {
+            byte[] mBytes = new byte[12];
+            // Every whole 64-byte packet holds five 12-byte keys after a 4-byte header, so a
+            // stored key is copied straight from its slot; keyIndex 1 reads bytes 16 to 27.
+            int keyCount = Action_KeyCode_All.Length / 64 * 5;
+            if (keyIndex >= 0 && keyIndex < keyCount)
+            {
+                int key = (keyIndex / 5 + 1) * 4 + keyIndex * 12;
+                Array.Copy(Action_KeyCode_All, key, mBytes, 0, 12);
                 return mBytes;
             }
-            return null;
-        }
-
-        public byte[] GetKeySet_Two(int keyIndex)
-        {
-            byte[] mBytes = new byte[12];
-            // Strips the packet headers first, so keyIndex 1 reads payload bytes 12 to 23; index
-            // 20 reads the zero tail and larger indices make Array.Copy throw.
+            // Other indices go through the header-free table: with 256 bytes, index 20 reads its
+            // zero tail, and larger or negative indices make Array.Copy throw.
             Array.Copy(SetData(Action_KeyCode_All), keyIndex * 12, mBytes, 0, 12);
             return mBytes;
         }
@@ -803,15 +808,16 @@
                 // adds nothing.
                 if(index !=0)
                 {
-                    if (Action_KeySet_Curr[n+1] == (byte)0x01 && !mActionKey2_ChangeList.Contains(index))
+                    // Add ignores a key that is already in the set, so repeated records are fine.
+                    if (Action_KeySet_Curr[n+1] == (byte)0x01)
                     {
                         this.mActionKey2_ChangeList.Add(index);
                     }
-                    if (Action_KeySet_Curr[n+14] == (byte)0x01 && !mTriggerPoint_ChangeList.Contains(index))
+                    if (Action_KeySet_Curr[n+14] == (byte)0x01)
                     {
                         this.mTriggerPoint_ChangeList.Add(index);
                     }
-                    if (Action_KeySet_Curr[n+17] == (byte)0x01 && !mResetPoint_ChangeList.Contains(index))
+                    if (Action_KeySet_Curr[n+17] == (byte)0x01)
                     {
                         this.mResetPoint_ChangeList.Add(index);
                     }
@@ -821,11 +827,11 @@
             // as changed, so bulk setters keep their individual values.
             foreach (var item in mKeyIndexList)
             {
-                if (this.Action_TriggerPoint1_All[item] != this.TriggerPoint1 && !mTriggerPoint_ChangeList.Contains(item))
+                if (this.Action_TriggerPoint1_All[item] != this.TriggerPoint1)
                 {
                     this.mTriggerPoint_ChangeList.Add(item);
                 }
-                if (this.Action_ResetPoint_All[item] != this.ResetPoint && !mResetPoint_ChangeList.Contains(item))
+                if (this.Action_ResetPoint_All[item] != this.ResetPoint)
                 {
                     this.mResetPoint_ChangeList.Add(item);
                 }
